Drinking a cup has no clear end. Once the juice reaches the bottom, the drink routine keeps lowering the juice and the top decoration below the cup. It also calls the "finished drinking" callback on every tick until someone stops it, and the ice keeps shrinking until it turns inside out.

Drinking also ignores how full the cup actually is. A cup whose pour was cut short only counts as empty well after its surface has passed the bottom.

Drinking should start only when there is something to drink. It should run once at a time and stop by itself exactly at empty, reporting that once. Partly filled cups should empty at the right moment, and the ice should never shrink below nothing.

Today the drinking loop moves `m_juice` and `m_top` down by `m_drainV` every 0.3 s, with no limit. Each tick it checks `m_juice.transform.localPosition.y <= m_minY` and calls `onDrinkJuiceFinish` if that is true, but it never leaves the loop. The comment above that check says so: "Only StopDrink ends the loop." A caller that does not call `StopDrink` from inside the callback gets the callback again every 0.3 s, while the juice sinks past the bottom of the cup. The callers I know of work around this by calling `drink.StopDrink()` inside `onDrinkJuiceFinish`. That is a contract the class should keep for itself.

The ice step has the same open end. It subtracts `Vector3.one * 0.001f` from each of `ice0` to `ice4` per tick, unclamped. After more than 1000 ticks the scale becomes negative and the sprite mirrors.

The second gap is in what counts as empty. Filling raises the "back" layer inside `m_juice` from `m_minY` toward 0. `StopAddJuice` can cut that short, leaving "back" somewhere in between. Drinking, though, only looks at `m_juice`'s own offset.

Take `m_minY = -1` and `m_drainV = 0.01`, with a pour stopped when "back" sits at -0.4. The visible surface starts at -0.4. The present loop keeps going until `m_juice` is at -1, so the surface ends at -1.4, and the finish fires after about 100 ticks. Yet the cup looked empty after about 60.

So the surface height I need is `m_juice`'s offset plus how far "back" sits below full. I clamp that offset with `Mathf.Min(back.localPosition.y, 0)`, because `AddJuiceFinish` and `ShowJuice` place "back" at `m_maxY`, and a layer at or above full should count as full. If there is no "back" at all, the offset is 0, which matches what drinking does today.

I want the level computed as a small helper. The loop, `DoDrink` and any later code can then agree on one definition.

Within the loop, each tick reads the level. If the level is above `m_minY`, the target is `Mathf.Max(level - m_drainV, m_minY)`. The last step is therefore shortened instead of overshooting. I set `m_juice`'s y directly to `target - BackOffset()` and move `m_top` by the same drop. That keeps the two in step and makes the final resting y exact, rather than the sum of repeated float additions.

Once the level is at or below `m_minY`, the loop ends the drink. That means it stops the drinking sound, stops the coroutine and clears the running flag, then calls `onDrinkJuiceFinish` once and exits with `yield break`. This is the same order `UpdateJuice` already uses for filling: it stops first, then reports.

Take the common case: `m_minY = -0.5`, `m_drainV = 0.1`, a full cup. Today the juice goes -0.1, -0.2 and so on until the check passes, and without a stop in the callback it continues to -0.6, -0.7 while calling back each time. With the new loop the last step is clamped and `m_juice` ends exactly at -0.5, with one callback. A caller that still calls `StopDrink` inside that callback only repeats a stop of the sound and a `StopCoroutine` on a routine that is already ending, which is harmless.

If the level is somehow already below `m_minY` when the loop runs, I finish without moving anything. Clamping to `m_minY` there would pull the juice back up, which would look wrong.

For the ice I keep today's rate of 0.001 per full `m_drainV` step. On the shortened last step the ice shrinks in proportion, `0.001f * drop / m_drainV`, and `Vector3.Max` with zero stops it from going negative. The division is safe, because the ice only shrinks when `drop > 0`, and that requires `m_drainV >= drop > 0`.

I considered making the ice vanish exactly at empty. That changes a tuning value nobody asked to change, so the per-tick amount stays and only the floor is new.

`DoDrink` currently starts a new coroutine on every call while drinking is enabled. A second press during a drink therefore runs two loops at double speed and asks for the looping sound twice. A private `m_drinking` flag fixes that: `DoDrink` returns when a drink is already running. It also returns when the level is already at or below `m_minY`, so pressing on an empty cup does nothing. There is a second reason for that empty-cup check. `StartCoroutine` runs the routine up to its first yield right away. Without the check, a finish callback that calls `DoDrink` again would start a loop that finishes on the spot and calls back again, recursing without end.

The stopping work is shared in one private method that stops the sound, stops the coroutine and clears the flag. `StopDrink` keeps its `m_drinkEnable` guard and then calls that method. Callers see the same effect as before.

`DrinkAgain` restores the level and the ice. If a drink is still running at that moment, the loop would immediately start lowering the restored level again. So `DrinkAgain` first ends a running drink.

Unity also stops coroutines when the object is disabled, which would leave `m_drinking` stuck at true and block every later `DoDrink`. A small `OnDisable` clears the flag.

Three comments become false and need new wording: the `m_minY` summary, which now has to describe the surface level rather than `m_juice`'s y; the "Only StopDrink ends the loop" line; and the "reaches zero after 1000 ticks" note on the ice.

A test should pin down several things. A full cup with `m_minY = -0.5` and `m_drainV = 0.1` ends with `m_juice` at -0.5 and one finish callback, even when the callback does not call `StopDrink`. A second `DoDrink` during a drink does not speed it up. A partly filled cup, with "back" stopped at some y below 0, finishes once `m_juice` plus that y reaches `m_minY`. The ice scale never drops below zero. `DoDrink` on an empty cup fires nothing.

Existing expectations should keep holding: the final -0.5 and the single callback where the callback stops the drink itself.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Filling starts the "back" layer at m_minY and raises it to y = 0. Drinking lowers m_juice
-    /// until y reaches m_minY.
+    /// until the juice surface (m_juice's y plus how far "back" sits below 0) reaches m_minY,
+    /// then stops by itself.
     /// </summary>
     public float m_minY;
     public float m_maxY;
@@ -41,6 +42,10 @@
 	private int m_flavorIndex = -1;
 	private int m_strawIndex = -1;
 	private bool m_drinkEnable;
+	/// <summary>
+	/// True while the drink coroutine runs, so a second DoDrink does not start another one.
+	/// </summary>
+	private bool m_drinking;
 
 	private GameObject m_curentJuice;
 
@@ -59,6 +64,11 @@
 		// Without a straw prefix, straw images come from the cup's juice prefix.
 		if(m_pathStrawPre == string.Empty)
 			m_pathStrawPre = m_pathPre;
+	}
+	
+	// Disabling the object stops its coroutines, so a running drink no longer counts.
+	void OnDisable () {
+		m_drinking = false;
 	}
 	
 	// Update is called once per frame
@@ -201,8 +211,10 @@
 
 	public void DoDrink(){
 		Debug.Log("================dodrink "+ m_drinkEnable);
-		if(!m_drinkEnable)
+		// Nothing to do while a drink already runs or once the cup is empty.
+		if(!m_drinkEnable || m_drinking || JuiceLevel() <= m_minY)
 			return;
+		m_drinking = true;
 		AudioManager.Instance.PlayMusic(SoundConifgs.Sound_Drink,1,true);
 
 		StartCoroutine("UpdateDrinkJuice");
@@ -210,11 +222,13 @@
 	public void StopDrink(){
 		if(!m_drinkEnable)
 			return;
-		AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_Drink);
-		StopCoroutine("UpdateDrinkJuice");
+		EndDrink();
 	}
 	
 	public void DrinkAgain(){
+		// A drink still in progress ends first so it cannot keep lowering the restored level.
+		if(m_drinking)
+			EndDrink();
 
 		m_juice.transform.localPosition = Vector3.zero;
 		m_top.transform.localPosition = Vector3.zero;
@@ -283,23 +297,64 @@
 		}
     }
 	
+	/// <summary>
+	/// How far the "back" layer sits below full. A layer at or above 0, or no layer, counts as full.
+	/// </summary>
+	private float BackOffset(){
+		Transform back = m_juice.transform.Find("back");
+		if(back == null)
+			return 0;
+		return Mathf.Min(back.localPosition.y, 0);
+	}
+
+	/// <summary>
+	/// Height of the juice surface: 0 is a full cup, m_minY an empty one.
+	/// </summary>
+	private float JuiceLevel(){
+		return m_juice.transform.localPosition.y + BackOffset();
+	}
+
+	private void EndDrink(){
+		AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_Drink);
+		StopCoroutine("UpdateDrinkJuice");
+		m_drinking = false;
+	}
+
+	/// <summary>
+	/// Ice loses 0.001 of scale per full m_drainV step, less on a shortened last step, and stops at zero.
+	/// </summary>
+	private void ShrinkIce(float drop){
+		float shrink = 0.001f * drop / m_drainV;
+		//每组冰块的倒计数
+		for(int i = 0; i < 5; i ++){
+			Transform iceTrans = transform.Find("ice"+i);
+			if(iceTrans){
+				iceTrans.localScale = Vector3.Max(iceTrans.localScale - (Vector3.one * shrink), Vector3.zero);
+			}
+		}
+	}
+
 	private IEnumerator UpdateDrinkJuice()
 	{
 		while (true) {
-			m_juice.transform.localPosition = m_juice.transform.localPosition + new Vector3 (0, - m_drainV, 0);
-			m_top.transform.localPosition = m_top.transform.localPosition + new Vector3 (0, - m_drainV, 0);
-			// Fires on every tick once at or below m_minY. Only StopDrink ends the loop.
-			if(m_juice.transform.localPosition.y <= m_minY){
+			float level = JuiceLevel();
+			if(level > m_minY){
+				// The last step is shortened so the surface lands exactly on m_minY.
+				float target = Mathf.Max(level - m_drainV, m_minY);
+				Vector3 juicePos = m_juice.transform.localPosition;
+				float drop = juicePos.y - (target - BackOffset());
+				m_juice.transform.localPosition = new Vector3 (juicePos.x, target - BackOffset(), juicePos.z);
+				m_top.transform.localPosition = m_top.transform.localPosition + new Vector3 (0, - drop, 0);
+				if(drop > 0)
+					ShrinkIce(drop);
+				level = target;
+			}
+			// Empty: stop once and report once.
+			if(level <= m_minY){
+				EndDrink();
 				if(onDrinkJuiceFinish != null)
 					onDrinkJuiceFinish();
-			}
-			//每组冰块的倒计数
-			for(int i = 0; i < 5; i ++){
-				Transform iceTrans = transform.Find("ice"+i);
-				if(iceTrans){
-					// At 0.001 per tick, the ice reaches zero after 1000 ticks, about 300 s.
-					iceTrans.localScale =iceTrans.localScale - (Vector3.one * 0.001f);
-				}
+				yield break;
 			}
 			yield return new WaitForSeconds(0.3f);
 		}
